The citation list handles exhibits in two parallel versions: one for citations alone, and one for when source exhibits are merged in. Each placement, before and after the text, therefore exists twice. The rules on ordering, image marking and when to skip have to be kept in step by hand, and a correction to one version can easily miss the other. Each placement rule should be stated once, whichever way the source exhibit setting stands. The generated entries must stay exactly as they are: same exhibits, same order, same markup, with the setting on or off.

The exhibit code here is really two methods written twice. AddExhibitsFirst and AddExhibitsLast each open with a test of _addSourceExhibits and, when it is true, hand everything to AddExhibitsFirstMerged or AddExhibitsLastMerged and return. The merged versions then repeat the structure of the plain ones.

When I compare the pairs, only two things differ. The first is the question of whether there is anything to place: the plain path asks for citation.Exhibits?.Count > 0, while the merged path also accepts source?.Exhibits?.Count > 0. The second is the handler method called: AddCitationExhibits in one case, AddCitationAndSourceExhibits in the other. The arguments are the same and come in the same order.

Everything else is placement policy, and that has no reason to depend on the setting. Creating a separate captionHtml builder, checking that it has content, turning the gs-img class into gs-img gs-img-pre, and writing the before-position exhibits after the after-position ones when _embedFirst is false are all decisions about where exhibits go. The merged methods spell them out again in full.

That is the weakness. Nothing is wrong in the output today as far as I can tell from these lines, but someone who changes the trailing order in AddExhibitsLast has to remember AddExhibitsLastMerged as well. If they forget, a site with source exhibits merged in gets a different layout from one without, and nothing in the code would point that out.

So I want to isolate the two real differences and leave a single copy of the policy. HasExhibits answers whether the reference has anything to place under the current setting, and EmitExhibits writes the exhibits of one position with the handler method that suits the setting. AddExhibitsFirst and AddExhibitsLast then hold the placement rules alone, and the two merged methods have no work left.

I considered always calling AddCitationAndSourceExhibits and dropping the choice. Its name says it brings in source exhibits, so with the setting off it would probably show exhibits the site has not asked for. I also considered a delegate field chosen once at setup, but two handler calls behind one boolean do not justify that indirection; a plain if and else is easier to read and to step through.

Another possibility is to work out the exhibit answer once per reference and pass it to both placements, which would save a source lookup. That would spread the job into the calling code and widen both signatures for a small gain. I prefer to leave both signatures alone and let each placement ask HasExhibits itself, just as each merged method does its own lookup today.

The conditions need care. The merged code looks up a source only when citation.SourceID >= 0 and otherwise uses null. In HasExhibits the opposite test, citation.SourceID < 0, returns false before any lookup, so an ID of 0 still counts as a real source. GetItemOrNull may return null, and a source may have a null Exhibits; in both cases source?.Exhibits?.Count is null, and comparing null with > 0 gives false, exactly as it does now.

One small difference lies in the order of the work. The merged methods fetch the source before they look at the citation's own exhibits. HasExhibits looks at the citation first and returns true straight away if it has any, so the source is not fetched in that case. The answer is the same because the two tests are joined by an or. It matters only if GetItemOrNull has a side effect, which is unlikely for a lookup of that name.

Take a reference with SourceID 7, no exhibits of its own and one exhibit on the source, with _addSourceExhibits true and _embedFirst false. Today AddExhibitsLast passes to AddExhibitsLastMerged, where 1 > 0 holds, and AddCitationAndSourceExhibits runs with GoesAfterYourCitation and then with BeforeYourCitationIsPending. In the new form HasExhibits fails its first test, finds the source and returns true; EmitExhibits then makes those same two calls in that order. With the setting false, both forms write nothing.

Now take SourceID -1 with two exhibits on the citation, _addSourceExhibits false and _embedFirst true. Today AddExhibitsLast sees 2 > 0 and calls AddCitationExhibits once, for GoesAfterYourCitation. In the new form HasExhibits returns true on its first test and EmitExhibits makes that one call. If the same reference had no exhibits and the setting were true, the present code would get a null source and skip, and HasExhibits returns false because -1 is below 0.

EmitExhibits takes the position as an ExhibitPage parameter. That relies on ExhibitPage being an enum, which it probably is from the way its members are passed to the handler; compiling will settle it. I keep the argument order of the surrounding methods, builder then citation then person, and let EmitExhibits deal with the handler's order of person before citation in one place.

Outside the class nothing should notice. PersonEntryFactory registers PersonEntryCitationList under pe-item-citation-list through NewPersonEntry, and that depends on the type, not on its exhibit methods. All the methods involved are private. The header comment should also say where the merge setting takes effect, since that is what the next reader will look for once the separate merged methods are gone.

A test should pin the sequence of handler calls rather than only the final text. The useful cases combine _addSourceExhibits on and off with _embedFirst on and off, for a reference with its own exhibits, one with exhibits only on its source, one with neither, and one with a negative SourceID. Each should check which handler method runs, for which positions and in what order, and one leading case with the setting on should check that gs-img-pre is still present in the result.

@@ -5,7 +5,8 @@
  * external links. It then wraps the result in a FormatDataCitation whose anchor comes from
  * PersonEntryCitation.GetTarget, matching the superscript links. Settings read in Initialize
  * decide whether a heading appears and where exhibits are placed, and whether source exhibits are
- * merged in.
+ * merged in. Both placements share one exhibit path: that last setting is consulted only in
+ * HasExhibits and EmitExhibits, never by the placement rules themselves.
  */
 using CalnoVia.Genealogy;
 using CalnoVia.Text;
@@ -125,17 +126,11 @@
 	/// </summary>
 	private void AddExhibitsFirst(CalnoVia.Html.HtmlBuilder html, CitationReference citation, Person person)
 	{
-		if (_addSourceExhibits)
-		{
-			AddExhibitsFirstMerged(html, citation, person);
-			return;
-		}
-		
-		if (citation.Exhibits?.Count > 0)
+		if (HasExhibits(citation))
 		{
 			var captionHtml = new CalnoVia.Html.HtmlBuilder { IsXHtml = html.IsXHtml };
 			
-			_oc.ExhibitsHandler.AddCitationExhibits(captionHtml, person, citation, ExhibitPage.BeforeYourCitationIsPending);
+			EmitExhibits(captionHtml, citation, person, ExhibitPage.BeforeYourCitationIsPending);
 			
 			if (captionHtml.StringBuilder.Length > 0)
 			{
@@ -149,55 +144,53 @@
 
 	private void AddExhibitsLast(CalnoVia.Html.HtmlBuilder html, CitationReference citation, Person person)
 	{
-		if (_addSourceExhibits)
+		if (HasExhibits(citation))
 		{
-			AddExhibitsLastMerged(html, citation, person);
-			return;
-		}
-		
-		if (citation.Exhibits?.Count > 0)
-		{
-			_oc.ExhibitsHandler.AddCitationExhibits(html, person, citation, ExhibitPage.GoesAfterYourCitation);
+			EmitExhibits(html, citation, person, ExhibitPage.GoesAfterYourCitation);
 			
 			// When exhibits are not embedded first, the before-position exhibits are written here
 			// after the after-position ones, so none are dropped.
 			if (!_embedFirst)
 			{
-				_oc.ExhibitsHandler.AddCitationExhibits(html, person, citation, ExhibitPage.BeforeYourCitationIsPending);
+				EmitExhibits(html, citation, person, ExhibitPage.BeforeYourCitationIsPending);
 			}
 		}
 	}
 
-	private void AddExhibitsFirstMerged(CalnoVia.Html.HtmlBuilder html, CitationReference citation, Person person)
+	/// <summary>
+	/// Tells whether the reference has any exhibits to place. Exhibits of the source count only
+	/// when source exhibits are merged into the citation.
+	/// </summary>
+	private bool HasExhibits(CitationReference citation)
 	{
-		// A negative SourceID means there is no source; the merged path runs when either the
-		// citation or its source has exhibits.
-		var source = citation.SourceID >= 0 ? Database.Sources.GetItemOrNull(citation.SourceID) : null;
-		if (citation.Exhibits?.Count > 0 || source?.Exhibits?.Count > 0)
+		if (citation.Exhibits?.Count > 0)
 		{
-			var captionHtml = new CalnoVia.Html.HtmlBuilder { IsXHtml = html.IsXHtml };
-			
-			_oc.ExhibitsHandler.AddCitationAndSourceExhibits(captionHtml, person, citation, ExhibitPage.BeforeYourCitationIsPending);
-			
-			if (captionHtml.StringBuilder.Length > 0)
-			{
-				captionHtml.StringBuilder.Replace("\"gs-img ", "\"gs-img gs-img-pre ");
-				html.Append(captionHtml.ToString());
-			}
+			return true;
 		}
+		
+		// A negative SourceID means there is no source.
+		if (!_addSourceExhibits || citation.SourceID < 0)
+		{
+			return false;
+		}
+		
+		var source = Database.Sources.GetItemOrNull(citation.SourceID);
+		return source?.Exhibits?.Count > 0;
 	}
 
-	private void AddExhibitsLastMerged(CalnoVia.Html.HtmlBuilder html, CitationReference citation, Person person)
+	/// <summary>
+	/// Writes the exhibits of one position, together with those of the source when source
+	/// exhibits are merged into the citation.
+	/// </summary>
+	private void EmitExhibits(CalnoVia.Html.HtmlBuilder html, CitationReference citation, Person person, ExhibitPage position)
 	{
-		var source = citation.SourceID >= 0 ? Database.Sources.GetItemOrNull(citation.SourceID) : null;
-		if (citation.Exhibits?.Count > 0 || source?.Exhibits?.Count > 0)
+		if (_addSourceExhibits)
 		{
-			_oc.ExhibitsHandler.AddCitationAndSourceExhibits(html, person, citation, ExhibitPage.GoesAfterYourCitation);
-			
-			if (!_embedFirst)
-			{
-				_oc.ExhibitsHandler.AddCitationAndSourceExhibits(html, person, citation, ExhibitPage.BeforeYourCitationIsPending);
-			}
+			_oc.ExhibitsHandler.AddCitationAndSourceExhibits(html, person, citation, position);
+		}
+		else
+		{
+			_oc.ExhibitsHandler.AddCitationExhibits(html, person, citation, position);
 		}
 	}
 }
